The settings dialog lets a negative auto play time into the settings. Any of the four times, entered as seconds, is stored exactly as given, so -2 becomes an interval of minus two seconds and reads back as -2. A length of time below zero means nothing for playback. A negative time should end up as zero. This must hold for a value set through the dialog and for a negative value already in the settings when the dialog opens. Zero and positive times, fractions included, must keep working as they do now, and opening the dialog on valid settings must not write to those times.

The four auto play properties are thin conversions. Each setter passes its double to TimeSpan.FromSeconds and assigns the result straight to the matching setting, and the getter returns TotalSeconds of whatever is there. FromSeconds has no objection to a negative argument, since a TimeSpan is a signed duration. Nothing between the incoming number and the setting asks whether the sign makes sense, and that is the whole cause.

With AutoPlayIntervalSeconds set to -2, the present setter stores a TimeSpan of minus two seconds in SD_AutoPlayInterval, and the getter then gives back -2. With the sign checked after conversion, the same assignment stores TimeSpan.Zero and the getter gives 0. An input of 1.5 becomes one and a half seconds and reads back as 1.5 both before and after, because a non-negative TimeSpan passes through the check unchanged.

I want zero as the floor rather than some small positive minimum. Zero is already accepted by these setters, and it is the nearest valid duration to a negative one. A larger minimum would be a guess about how playback uses each of the four times, and it would alter values that people can legitimately store today. The four settings also look different in purpose, judging by their names, so one shared positive minimum would probably be wrong for at least one of them.

Throwing from the setter is the other obvious choice, but it suits this class badly. The object exists to serve a dialog that edits settings in place, and an exception from a property set by a control is awkward to present to the user. Turning the value into zero keeps the dialog usable and leaves a setting that makes sense. The cost is that a caller who assigns -2 gets 0 back without being told, which I think is acceptable for a preference.

Where the check sits matters. If I compared the double before converting, an input such as negative infinity would quietly become zero, while today FromSeconds throws an OverflowException for it. Clamping the TimeSpan after conversion leaves every failure of FromSeconds as it is: NaN still raises an ArgumentException, and a magnitude too large for a TimeSpan in either direction still overflows. So the only inputs with a different outcome are the ones that convert successfully to something below zero. One small static helper, ClampInterval, can do this for all four setters.

Fixing only the setters leaves a gap. Settings can already hold a negative time, because the present setters let one in and the settings are saved. Suppose SD_AutoPlayMoveInterval holds minus three seconds. AutoPlayMoveIntervalSeconds then returns -3 as soon as the dialog is built, and if the user never touches that field, the setter may never run and the bad value can be saved again. If the input control has a minimum of zero, it may even refuse the value, though that still has to be checked in the dialog.

One way to close that gap is to clamp in the getters. I decide against it, because the dialog would then show 0 while the setting underneath still said -3, and playback would go on using the value the user can't see. It is better for the stored setting and the displayed number to agree. So the constructor corrects the settings once, straight after it takes Global.Settings and before the dialog can bind to anything. With the saved -3, the getter then returns 0 because the setting itself is zero.

That does mean that constructing the view model can write to the settings, so I want the write to be as narrow as possible. CorrectNegativeIntervals tests each of the four settings and assigns only the ones below zero. Reassigning all four through the clamp would be shorter, but it would write equal values on every opening, and the settings object may treat any assignment as a change. The dialog calls Save and Reload on this same Settings object, so the correction is probably kept on OK and dropped on cancel, just like a user's own edits. After a cancel it simply happens again at the next opening.

There is one limit I should be honest about. The setters raise no change notification of their own, and I am leaving that alone. A control that has just been given -2 might therefore keep showing it until it reads the property again, even though the setting is already zero. Whether that can happen depends on how the dialog binds the field, and it is worth a manual look. The value that matters for playback is right either way. The comment at the top should also state the non-negative rule, since it describes these intervals as plain seconds over TimeSpan settings.

A test should go through all four properties, because the conversion is repeated for each and a wrong setting name would be easy to miss. For each one, assigning -2 should read back 0, assigning 0 should read back 0, and assigning 1.5 should read back 1.5. A second group should put a negative TimeSpan in each setting before constructing the view model and expect zero in the setting itself, with the valid neighbours untouched. A last case should confirm that negative infinity still throws, so the clamp isn't later moved ahead of the conversion by accident.

@@ -1,8 +1,10 @@
 /*
  * Lets the settings dialog edit Global.Settings in place. The image lists are copied from the main
  * view model when the dialog is created. The auto play intervals are exposed as seconds over
- * TimeSpan settings. Effect and sound options are read and written one bit at a time through
- * HasFlag and SetFlag, which pick the target field by the flag's enum type.
+ * TimeSpan settings and never go below zero: a negative entry is stored as zero, and a negative
+ * value already in the settings is corrected when the dialog is created. Effect and sound options
+ * are read and written one bit at a time through HasFlag and SetFlag, which pick the target field
+ * by the flag's enum type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         public SettingDialogViewModel()
         {
             Settings = Global.Settings;
+            // The settings can already hold a negative interval. Correct it before anything is
+            // bound, so that the dialog shows the value that is really stored.
+            CorrectNegativeIntervals();
             var main = Global.MainViewModel;
             // ToList takes a snapshot, so later changes to the main view model's lists do not
             // reach an open dialog.
@@ -44,25 +49,63 @@
             get { return Settings.SD_AutoPlayInterval.TotalSeconds; }
             // Fractions carry through both ways: 1.5 becomes a TimeSpan of 1.5 seconds, and
             // TotalSeconds reads back 1.5.
-            set { Settings.SD_AutoPlayInterval = TimeSpan.FromSeconds(value); }
+            set { Settings.SD_AutoPlayInterval = ClampInterval(TimeSpan.FromSeconds(value)); }
         }
 
         public double AutoPlayMoveIntervalSeconds
         {
             get { return Settings.SD_AutoPlayMoveInterval.TotalSeconds; }
-            set { Settings.SD_AutoPlayMoveInterval = TimeSpan.FromSeconds(value); }
+            set { Settings.SD_AutoPlayMoveInterval = ClampInterval(TimeSpan.FromSeconds(value)); }
         }
 
         public double AutoPlayBeginningIntervalSeconds
         {
             get { return Settings.SD_AutoPlayBeginningInterval.TotalSeconds; }
-            set { Settings.SD_AutoPlayBeginningInterval = TimeSpan.FromSeconds(value); }
+            set { Settings.SD_AutoPlayBeginningInterval = ClampInterval(TimeSpan.FromSeconds(value)); }
         }
 
         public double AutoPlayEndingIntervalSeconds
         {
             get { return Settings.SD_AutoPlayEndingInterval.TotalSeconds; }
-            set { Settings.SD_AutoPlayEndingInterval = TimeSpan.FromSeconds(value); }
+            set { Settings.SD_AutoPlayEndingInterval = ClampInterval(TimeSpan.FromSeconds(value)); }
+        }
+
+        /// <summary>
+        /// 負の時間を0にします。0以上の時間はそのまま返します。
+        /// </summary>
+        private static TimeSpan ClampInterval(TimeSpan interval)
+        {
+            // The check comes after the conversion to TimeSpan, so NaN and values that do not fit
+            // a TimeSpan still fail in FromSeconds.
+            return interval < TimeSpan.Zero ? TimeSpan.Zero : interval;
+        }
+
+        /// <summary>
+        /// 設定にすでに入っている負の自動再生時間を0に直します。
+        /// </summary>
+        private void CorrectNegativeIntervals()
+        {
+            // Only a negative setting is assigned, so opening the dialog on valid settings writes
+            // nothing here.
+            if (Settings.SD_AutoPlayInterval < TimeSpan.Zero)
+            {
+                Settings.SD_AutoPlayInterval = TimeSpan.Zero;
+            }
+
+            if (Settings.SD_AutoPlayMoveInterval < TimeSpan.Zero)
+            {
+                Settings.SD_AutoPlayMoveInterval = TimeSpan.Zero;
+            }
+
+            if (Settings.SD_AutoPlayBeginningInterval < TimeSpan.Zero)
+            {
+                Settings.SD_AutoPlayBeginningInterval = TimeSpan.Zero;
+            }
+
+            if (Settings.SD_AutoPlayEndingInterval < TimeSpan.Zero)
+            {
+                Settings.SD_AutoPlayEndingInterval = TimeSpan.Zero;
+            }
         }
 
         /// <summary>
